The rules this helper uses to pick property names and data models are written out several times. Each method that turns a Light, General or Heavy recommendation into a property name carries its own full copy of the same selection, two of them returning identical names. The test for a grooving sub group is likewise spelled out in three places that have to agree. A correction to either rule can easily miss a copy. Each rule should be stated once, with every existing method returning exactly what it returns today, including the empty string for any other recommendation.

I start from what the recommendation methods have in common. GetSpeedEntryByRecommendation, GetFeedEntryByRecommendation, GetFeedPerRevolutionEntryByRecommendation, GetFeedPerToothEntryByRecommendation and GetIndexableDrillFeedEntryByRecommendation each declare a local set to string.Empty, switch over the recommendation, assign one of three FixedProperties members and return the local. The only thing that differs between them is which three members they name. The selection itself is the same every time.

That repetition hides the interesting part. What a reader wants from the feed method is that Light means FeedRateMin, General means FeedRateDefault and Heavy means FeedRateMax. Those three facts are spread over a switch that is mostly ceremony, and the local that ends up holding a real property name is called empty. Nothing here gives a wrong answer today. The weakness is that the rule for what a recommendation means, and for what happens when it is none of the three, exists five times and can drift.

The indexable drill method is the plainest case. It returns AdvanceLight, AdvanceGeneral and AdvanceHeavy, exactly as the per-revolution method does, and its summary says so in words. The code does not enforce the sentence, though. Someone who changes the per-revolution names has to remember the second copy, and the comment becomes false if they forget.

The model selection has a smaller version of the same trouble. IsValidProductType compares the sub group with ProductSubGroup.Grooving when the product group is None, the None case of the model switch makes the same comparison before it builds a model, and CreateTurningModel makes it once more to choose between the grooving and the turning model. These three have to agree: if the validity check accepted a None item that the switch did not, a caller would be told the type is valid and then get null.

For the recommendations I want one private static method that takes the recommendation and the three candidate names and returns the matching one, or string.Empty for anything else. Each public method then becomes a single call that lists its light, general and heavy names in order. The parameters are named after the recommendations, so the mapping reads straight off the call, and the fallback is stated in one default branch.

The obvious alternative is a static table with one row of names per kind of property. I decide against it for two reasons. A static table reads the FixedProperties members once, when the type is initialised, whereas the present lines read them on each call; those members are probably constants, but that would have to be checked before relying on it. A table would also need its own handling for a missing key, which is the fallback rule again in another form. Passing the names as arguments keeps the time of reading where it is and needs no new state.

There is one small difference in evaluation. At present only the selected member is read, and with the shared method all three are read as arguments before the choice is made. For constants that is nothing at all, and for plain static fields or simple properties it is negligible. I see no reason for reading a property name to have a side effect, so I accept it.

The indexable drill method should not pass the Advance names a second time. It can ask GetFeedPerRevolutionEntryByRecommendation directly, which turns the sentence in its summary into something the code guarantees. That per-revolution method is not virtual, so a derived class cannot override it and alter the drill result by accident. If indexable drills ever need their own names, replacing the one call is easy. I also note the dependency on the per-revolution side, because that is where somebody would make the change.

For grooving, a private static predicate over the calculation info is enough. IsValidProductType uses it for its final return, CreateTurningModel uses it to choose the model, and the model switch uses it as a guard. With the guard, None with Grooving can sit beside Turning as a second label on the same return, since both already end in CreateTurningModel with the same arguments. The separate None case, with its nested if and its break, then has no work left to do.

The guard must not change what happens to the other None items. Today None with a sub group other than Grooving reaches the break and leaves the switch. With the guarded label, the same input matches no label and leaves the switch as well, so it gets the same outcome. Turning is unaffected by the guard, because the guard belongs only to the None label: Turning with Grooving still reaches CreateTurningModel and gets the grooving model, and Turning with any other sub group gets the turning model.

Two example inputs make this concrete. GetFeedPerToothEntryByRecommendation with Heavy today sets the local to string.Empty, overwrites it with FixedProperties.FeedPerToothHeavy and returns that; afterwards it passes the three tooth names and the Heavy branch returns FixedProperties.FeedPerToothHeavy. With a value cast from a number that the enumeration does not define, no case matches today and the method returns an empty string; afterwards the default branch returns string.Empty. The results are equal in both cases.

One thing I deliberately leave alone is that IsValidProductType answers true for every product group other than None, whether or not the model switch has a case for it. It is tempting to derive validity from the switch while I am here, but that would change an answer callers receive, and a derived class may well supply models for further groups through its own override. It is a separate decision, so the first two lines of that method stay as they are.

Nothing changes for callers. Every public and protected signature stays, including the separate drill method, which the data models probably call by name through the helper interface. ToolAssembly constructs this helper by passing itself, and the constructor is not involved. The comments do need care: the speed summary talks about a pattern the feed methods follow, and it should now say plainly that any other value gives an empty string, while the drill summary should say where its names come from.

A test should pin the mappings rather than the structure. For each of the five methods I would check Light, General and Heavy against the FixedProperties members, plus one undefined value that must give an empty string, and I would assert that the drill and per-revolution results are equal for all of them. For the models, the cases worth holding are None with Grooving, None with another sub group, Turning with Grooving and Turning without it, together with IsValidProductType for the two None inputs. Because the behaviour is meant to stay put, the same tests should pass before and after the work. A swapped pair of arguments is the likeliest slip in this rewrite, and checking each name individually would catch it.

@@ -3,7 +3,8 @@
  * names those models read their results from. GetFeedAndSpeedDataModel maps the calculation info's
  * product group, and for grooving its sub group, to a model. It passes this helper into each model
  * so the model can call back into the Get...EntryByRecommendation methods, which turn a Light,
- * General or Heavy recommendation into a property column name. The material strategy is built
+ * General or Heavy recommendation into a property column name. Each of those methods only names
+ * its own columns, and SelectByRecommendation makes the choice. The material strategy is built
  * lazily from the constructor's assembly, and the dry-coolant method rewrites a speed range's
  * value and default in place.
  */
@@ -64,6 +65,15 @@
     {
       if (info.FeedAndSpeedType != ProductGroup.None)
         return true;
+      return IsGrooving(info);
+    }
+
+    /// <summary>
+    /// The one test for a grooving item. It looks at the sub group only, because grooving can come
+    /// with the product group None as well as with Turning.
+    /// </summary>
+    private static bool IsGrooving(IFeedAndSpeedCalculationInfo info)
+    {
       return info.FeedAndSpeedSubType == ProductSubGroup.Grooving;
     }
 
@@ -94,6 +104,7 @@
           return new ZALVEROFeedAndSpeedIndexableModel(assembly, baseUnit, this);
 
         case ProductGroup.Turning:
+        case ProductGroup.None when IsGrooving(calculationInfo):
           return CreateTurningModel(assembly, calculationInfo, baseUnit);
 
         case ProductGroup.IndexableThreadMill:
@@ -101,14 +112,6 @@
 
         case ProductGroup.RadialThreading:
           return new ZALVEROFeedAndSpeedThreadingModel(assembly, baseUnit, this);
-
-        case ProductGroup.None:
-          if (calculationInfo.FeedAndSpeedSubType == ProductSubGroup.Grooving)
-          {
-            return CreateTurningModel(assembly, calculationInfo, baseUnit);
-          }
-
-          break;
       }
 
       return null;
@@ -124,32 +127,22 @@
       IFeedAndSpeedCalculationInfo calculationInfo,
       Units unit)
     {
-      return calculationInfo.FeedAndSpeedSubType == ProductSubGroup.Grooving 
+      return IsGrooving(calculationInfo)
         ? new ZALVEROFeedAndSpeedGroovingModel(assembly, unit, this) 
         : new ZALVEROFeedAndSpeedTurningModel(assembly, unit, this);
     }
 
     /// <summary>
     /// Maps a recommendation to a cutting-speed property name. Any value other than Light, General
-    /// or Heavy leaves the result as an empty string, and the feed methods below follow the same
-    /// pattern.
+    /// or Heavy gives an empty string, here and in the feed methods below.
     /// </summary>
     public string GetSpeedEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
     {
-      string empty = string.Empty;
-      switch (recommendation)
-      {
-        case FeedsAndSpeedsRecommendation.Light:
-          empty = FixedProperties.CuttingSpeedLight;
-          break;
-        case FeedsAndSpeedsRecommendation.General:
-          empty = FixedProperties.CuttingSpeedGeneral;
-          break;
-        case FeedsAndSpeedsRecommendation.Heavy:
-          empty = FixedProperties.CuttingSpeedHeavy;
-          break;
-      }
-      return empty;
+      return SelectByRecommendation(
+        recommendation,
+        FixedProperties.CuttingSpeedLight,
+        FixedProperties.CuttingSpeedGeneral,
+        FixedProperties.CuttingSpeedHeavy);
     }
 
     /// <summary>
@@ -158,78 +151,42 @@
     /// </summary>
     public string GetFeedEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
     {
-      string empty = string.Empty;
-      switch (recommendation)
-      {
-        case FeedsAndSpeedsRecommendation.Light:
-          empty = FixedProperties.FeedRateMin;
-          break;
-        case FeedsAndSpeedsRecommendation.General:
-          empty = FixedProperties.FeedRateDefault;
-          break;
-        case FeedsAndSpeedsRecommendation.Heavy:
-          empty = FixedProperties.FeedRateMax;
-          break;
-      }
-      return empty;
-    }
-
+      return SelectByRecommendation(
+        recommendation,
+        FixedProperties.FeedRateMin,
+        FixedProperties.FeedRateDefault,
+        FixedProperties.FeedRateMax);
+    }
+
+    /// <summary>
+    /// Maps a recommendation to an Advance entry. GetIndexableDrillFeedEntryByRecommendation
+    /// returns this method's result, so a change to the entries here applies to both.
+    /// </summary>
     public string GetFeedPerRevolutionEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
     {
-      string empty = string.Empty;
-      switch (recommendation)
-      {
-        case FeedsAndSpeedsRecommendation.Light:
-          empty = FixedProperties.AdvanceLight;
-          break;
-        case FeedsAndSpeedsRecommendation.General:
-          empty = FixedProperties.AdvanceGeneral;
-          break;
-        case FeedsAndSpeedsRecommendation.Heavy:
-          empty = FixedProperties.AdvanceHeavy;
-          break;
-      }
-      return empty;
+      return SelectByRecommendation(
+        recommendation,
+        FixedProperties.AdvanceLight,
+        FixedProperties.AdvanceGeneral,
+        FixedProperties.AdvanceHeavy);
     }
 
     public string GetFeedPerToothEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
     {
-      string empty = string.Empty;
-      switch (recommendation)
-      {
-        case FeedsAndSpeedsRecommendation.Light:
-          empty = FixedProperties.FeedPerToothLight;
-          break;
-        case FeedsAndSpeedsRecommendation.General:
-          empty = FixedProperties.FeedPerToothGeneral;
-          break;
-        case FeedsAndSpeedsRecommendation.Heavy:
-          empty = FixedProperties.FeedPerToothHeavy;
-          break;
-      }
-      return empty;
-    }
-
-    /// <summary>
-    /// Returns the same Advance entries as GetFeedPerRevolutionEntryByRecommendation for each
-    /// recommendation.
+      return SelectByRecommendation(
+        recommendation,
+        FixedProperties.FeedPerToothLight,
+        FixedProperties.FeedPerToothGeneral,
+        FixedProperties.FeedPerToothHeavy);
+    }
+
+    /// <summary>
+    /// Indexable drills use the same Advance entries as GetFeedPerRevolutionEntryByRecommendation,
+    /// so the answer is taken from that method instead of naming the entries again.
     /// </summary>
     public string GetIndexableDrillFeedEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
     {
-      string empty = string.Empty;
-      switch (recommendation)
-      {
-        case FeedsAndSpeedsRecommendation.Light:
-          empty = FixedProperties.AdvanceLight;
-          break;
-        case FeedsAndSpeedsRecommendation.General:
-          empty = FixedProperties.AdvanceGeneral;
-          break;
-        case FeedsAndSpeedsRecommendation.Heavy:
-          empty = FixedProperties.AdvanceHeavy;
-          break;
-      }
-      return empty;
+      return GetFeedPerRevolutionEntryByRecommendation(recommendation);
     }
 
     /// <summary>
@@ -250,5 +207,29 @@
         speed.Default = speedDefault;
       }
     }
+
+    /// <summary>
+    /// Returns the name that belongs to the recommendation, or an empty string when it is not
+    /// Light, General or Heavy. This is the only place that decides what a recommendation selects;
+    /// the Get...EntryByRecommendation methods just supply their names in that order.
+    /// </summary>
+    private static string SelectByRecommendation(
+      FeedsAndSpeedsRecommendation recommendation,
+      string light,
+      string general,
+      string heavy)
+    {
+      switch (recommendation)
+      {
+        case FeedsAndSpeedsRecommendation.Light:
+          return light;
+        case FeedsAndSpeedsRecommendation.General:
+          return general;
+        case FeedsAndSpeedsRecommendation.Heavy:
+          return heavy;
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
